When the landslide obstacle is returned to its pool after the vehicle has set it off but before the vehicle reaches the end, the camera keeps its extra danger target and the lightning is never told to stop. If the obstacle is used again, its lightning can already be on before the slide starts, and the earlier camera target can no longer be removed, so framing stays skewed. Returning the obstacle to the pool should end both effects, however far the vehicle got. Runs that do reach the end should look exactly as they do today.

The start trigger switches on two things that outlast a single frame: a camera target, whose handle goes into _dangerFollowerTarget, and the lightning, through _lightning.SetState(true, false). The code that undoes them sits in OnEndTrigger, so it depends on the vehicle getting that far. A vehicle that is hit by a landslide quite plausibly never does, which makes the unfinished run an ordinary case and not a rare one.

OnPush is where an unfinished run gets tidied up, and it covers only part of the state. It calls Clean for the slices, sets _isFalling to false and deactivates the object. The camera target is not touched there, and neither is the lightning. The target was given to _cameraFollower, which is a separate object, so deactivating the obstacle does nothing to release it. Whether something else clears the follower between races still has to be checked, but this class holds the handle and should give it back itself.

Take two uses of the same instance. In the first, the start trigger stores target A and the obstacle is pushed before the end. Under the present lines _dangerFollowerTarget still holds A. In the second use StartDangerCamera assigns target B over it, and the end trigger removes B and clears the field. A is still with the follower, and no reference to it remains here. Under the new lines the push removes A and leaves the field null, so the second use adds B, removes B and leaves nothing behind.

The lightning follows the same pattern. After that first use its last instruction is SetState(true, false), so on reactivation it is probably still lit, or at least still in its on state, before the vehicle has touched the start trigger. With the new lines the last instruction before deactivation is SetState(false, true), and the next use begins from off.

I put the undo into one method, StopDanger, which both OnEndTrigger and OnPush call, with the camera half in StopDangerCamera next to StartDangerCamera. Calling OnEndTrigger directly from OnPush would be shorter, but it takes a vehicle that OnPush does not have, and it would ask for the gradual form of the lightning change. Copying the removal into OnPush would leave two versions to keep in step. Another option is to remove a leftover target inside StartDangerCamera just before adding a new one, but that leaves the camera skewed for the whole time in between, and forever if the obstacle is not used again.

The one difference between the two callers is the second argument to SetState. At the end trigger it stays false, as now. On a push I pass true, because the object is deactivated straight afterwards and any fade run by a component under it would probably be cut off halfway. I read that argument as asking for an immediate switch, which should be confirmed against the lightning class. For the camera I keep cameraOutDuration in both cases: the follower presumably runs that blend itself, so it does not need the obstacle to be active, and I would rather not rely on how it treats a duration of zero.

Calling the undo more often than before has to be harmless. After a completed run the end trigger has already set the handle to null, so the null check in StopDangerCamera means the later push makes no second RemoveTarget call. A push when the start trigger never fired finds null as well. In both cases the lightning simply receives another off request. The call belongs ahead of _gameObject.SetActive(false), so the lightning is still active when it is told to stop.

A test should fire the start trigger, push the obstacle, and check that the follower no longer has the danger target and that the lightning is off. A second should go through start, end and push, and check that the target is removed once only, with the configured out duration. A third should reuse one instance after an interrupted run and check that just one danger target exists after the start trigger. The two comments that credit the end trigger alone with the undoing also need to change, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * drop one after another once the vehicle reaches the start trigger. OnSpawn resets the hit flags,
  * works out the length and expected slice count, places the end point and trigger span, and starts
  * SpawnSlicesCoroutine. The start trigger adds a camera target, starts FallCoroutine and turns on
- * the lightning, and the end trigger undoes the camera and lightning. Slices come from a component
+ * the lightning, and the end trigger undoes the camera and lightning. OnPush undoes them as well,
+ * for runs that stop before the end trigger. Slices come from a component
  * pool and are tracked in a ring buffer. When the buffer is full the oldest slice is reused, and
  * _reusedSliceCount shifts fall indices to match. The damager follows the vehicle until
  * OnVehicleHit reports a hit.
@@ -150,6 +151,10 @@
             // deactivated.
             Clean();
             _isFalling = false;
+
+            // The vehicle may never have reached the end trigger, so the camera target and the
+            // lightning can still be on. This has to happen before the obstacle is deactivated.
+            StopDanger(true);
 
             _gameObject.SetActive(false);
         }
@@ -300,7 +305,7 @@
 
         /// <summary>
         /// Influence and offset act only on x, and the target blends in over cameraInDuration. The
-        /// handle is kept for OnEndTrigger.
+        /// handle is kept for StopDangerCamera.
         /// </summary>
         private void StartDangerCamera(Transform vehicleTransform) {
             var influence = new Vector2(_preset.cameraInfluence, 0F);
@@ -311,6 +316,19 @@
         }
 
         /// <summary>
+        /// Blends the danger target out over cameraOutDuration. Does nothing if the start trigger
+        /// has not added one, or if it has already been removed.
+        /// </summary>
+        private void StopDangerCamera() {
+            if (_dangerFollowerTarget == null) return;
+
+            _cameraFollower.RemoveTarget(_dangerFollowerTarget, _preset.cameraOutDuration);
+
+            // Clearing the handle stops a second removal.
+            _dangerFollowerTarget = null;
+        }
+
+        /// <summary>
         /// Stops the damager from following the vehicle, then turns on the fix zone after
         /// kCameraFixZoneDelay.
         /// </summary>
@@ -332,17 +350,17 @@
         }
 
         private void OnEndTrigger(BaseVehicleController vehicle) {
-            // The target is removed only if the start trigger added one. Clearing the handle stops
-            // a second removal.
-            if (_dangerFollowerTarget != null) {
-                var duration = _preset.cameraOutDuration;
-
-                _cameraFollower.RemoveTarget(_dangerFollowerTarget, duration);
-
-                _dangerFollowerTarget = null;
-            }
-            
-            _lightning.SetState(false, false);
+            StopDanger(false);
+        }
+
+        /// <summary>
+        /// Undoes the camera target and the lightning that OnStartTrigger turned on. Safe to call
+        /// again after they are already off.
+        /// </summary>
+        private void StopDanger(bool isInstant) {
+            StopDangerCamera();
+
+            _lightning.SetState(false, isInstant);
         }
         #endregion
 
